The session records a `HostID` but does nothing to keep it true. When the host peer leaves, `RemovePlayer` drops it from the player list while `HostID` still names it. Every caller must notice this and pick a successor by hand. Nothing announces a host change, including one that arrives with a dictionary from another peer. `PreferredHost` also sorts with the current culture's rules, so devices set to different cultures can elect different hosts. The session should tell whether its host is still present and hand the role on deterministically, using an ordinal comparison that gives every peer the same answer. Listeners should be notified whenever the host changes.

The session class carries the whole lobby description: the name, the ID, a player list keyed by peer identifier, the host ID, the state and a free-form data map. The host is a plain auto-property, `public string HostID { get; set; }`, commented as "the local ID of the preferred host". Nothing in the class ever writes it except the two constructors and `SetFromDictionary`. `RemovePlayer` only calls `playerList.Remove(peerID)`. Removing the host therefore leaves `HostID` naming a peer that is no longer in `PlayerList`, and the session cannot report that anything is wrong.

The rest of the program already handles this by hand. The client networking code compares incoming peer IDs against `session.HostID` and calls `session.RemovePlayer(session.HostID)` when the host goes away. The step after that, deciding who hosts next, has to be repeated at every such place. The class already holds the pieces needed for the decision. `PreferredHost` returns the lowest peer ID in the player list, and its comment says peers with the same list agree on the result. What is missing is a way to apply that choice and a way to hear about it.

That comment is also only partly true. `ids.Sort()` on a `List<string>` uses the default comparer, and for strings that comparison follows the current culture. Peer identifiers with mixed case show the difference. Take the keys "a1" and "B2". Under a typical English culture the present code sorts "a1" first and returns it. Under an ordinal comparison "B" (66) comes before "a" (97), so "B2" wins. Neither answer is wrong in itself. The trouble is that the culture-based answer depends on the device, and two peers holding identical player lists can then elect different hosts. I switch the sort to `StringComparer.Ordinal`. For lists like the example this changes the elected host, and I accept that openly, because the whole point is that every peer computes the same answer.

For the host itself I keep `HostID` as a public property with the same getter and setter signature, so every existing read and assignment still compiles. It now uses a private `hostID` backing field. The setter remembers the previous value, stores the new one, and hands the previous value to a private `OnHostChanged` helper. The helper raises a new `HostChanged` event only when there is a subscriber and the value really differs. The event is an `Action<PFSession, string, string>` carrying the session, the old host and the new host. `Action` with three type arguments comes from `System`, which the file already imports, so no new import is needed. The backing field has no initializer, so an unset host is still null, exactly as the auto-property was.

Both constructors go through this path. The name constructor assigns `string.Empty`, and the dictionary constructor calls `SetFromDictionary`. Neither can have subscribers yet, because the object is still being built, so no event fires during construction. That matches today, when nothing is announced at all.

`SetFromDictionary` needs more care. It assigns the fields one after another: name, ID, player list, host, state, data. If the host assignment went through the new setter, a listener would run while `State` and `Data` still held the old session's values. Code reacting to a host change by looking at the state would then act on half-applied data. So this method captures `previousHost` at the top and writes the backing field directly. It calls `OnHostChanged(previousHost)` only after `Data` has been replaced. If a cast throws partway through, the exception escapes before any notification, and the object is left in the same partly updated state as today. I do not try to make the method transactional, since the constructor's documented exceptions stay exactly as they are.

`Dictionary()` is left alone. It still writes `hostID` as the plain string, so the wire and saved format do not change. The same goes for the unboxing of `state`.

The first new query is `HostIsPresent`. It is true only when `HostID` is non-empty and is a key in the player list. The emptiness check matters beyond style. `Dictionary.ContainsKey(null)` throws, and a session built from a dictionary may carry a null host, so the check must come before the lookup.

On top of that sits `MigrateHost`. If the host is present it returns false and changes nothing. This means every peer can call it after any departure without one of them accidentally demoting a live host. Otherwise it takes `PreferredHost()` and compares it with the current host, treating null as empty. If they are equal it returns false. If not, it assigns through the setter, so `HostChanged` fires, and returns true. The null-as-empty comparison covers the case of an empty player list and a null host. Without it, the call would "change" null to `string.Empty`, report a migration and raise an event, even though both values mean no host.

I considered folding the migration into `RemovePlayer` itself. That would change what existing callers see: after `session.RemovePlayer(session.HostID)` the client code probably still reads `session.HostID` to know who left. If the removal silently replaced the host, that read would return the successor instead. Keeping migration as a separate, explicit call leaves today's behaviour intact and lets each caller decide when the election happens.

There is one more case the current API cannot express. A host that leaves on purpose may want to name its successor before it is taken out of the list. I add `PreferredHostExcluding(string peerID)`. It copies the keys, drops the given ID when it is non-null, sorts ordinally, and returns the first ID or `string.Empty`. `PreferredHost()` becomes a call to it with null, so both share one election rule and cannot drift apart. Take a list of "p2" and "p7" with host "p2". `PreferredHostExcluding("p2")` gives "p7", and so does `MigrateHost()` once "p2" has been removed, which is the agreement the feature is meant to guarantee.

The class summary only mentions the dictionary round-trip, so I extend it with a sentence about host tracking. I also replace the old "preferred host" comment on the property, because the property now explicitly means the current host, and assigning it has a visible side effect.

A test should pin down several things. Build a session with players "a1" and "B2" and check that `PreferredHost()` returns "B2" regardless of the thread culture. Set the host to "a1", remove "a1", then check that `HostIsPresent()` is false, that `MigrateHost()` returns true, that `HostID` becomes "B2", and that `HostChanged` fired once with ("a1", "B2"). A second `MigrateHost()` should return false with no event. An empty session with a null host should return false from `MigrateHost()` and keep `HostID` null. Applying a dictionary with a different host should raise exactly one event, and inside the handler `State` and `Data` should already hold the new values. Finally, round-tripping through `Dictionary()` and `SetFromDictionary` should still preserve every field exactly as before.

@@ -9,6 +9,8 @@
 
     /// <summary>
     /// Session description that round-trips through Dictionary() and SetFromDictionary().
+    /// It also tracks the host, reports host changes and can hand the host role on when the
+    /// host leaves.
     /// </summary>
     public class PFSession
     {
@@ -29,8 +31,23 @@
 			private set { this.playerList = value; } 
 		} 
 		
-		// The local ID of the preferred host.
-		public string HostID { get; set; }
+		// The local ID of the current host. Assigning a different value raises HostChanged.
+		private string hostID;
+
+		public string HostID
+		{
+			get { return this.hostID; }
+			set
+			{
+				string previous = this.hostID;
+				this.hostID = value;
+				this.OnHostChanged(previous);
+			}
+		}
+
+		// Raised after HostID takes a different value, with the session, the previous host ID
+		// and the new host ID. Applying a dictionary raises it once, after every field is set.
+		public event Action<PFSession, string, string> HostChanged;
 		
 		// The current session state.
 		public SessionState State { get; set; }
@@ -96,15 +113,19 @@
 		/// <param name="d">The dictionary representation of a session.</param>
 		public void SetFromDictionary(Dictionary<string, object> d)
 		{
+			string previousHost = this.hostID;
 			this.Name = (string)d["name"];
 			this.ID = (string)d["id"];
 			// Only the outer map is copied. The per-player inner dictionaries are shared with the
 			// source.
 			this.PlayerList = new Dictionary<string, Dictionary<string, string>>((Dictionary<string, Dictionary<string, string>>)d["playerList"]);
-			this.HostID = (string)d["hostID"];
+			// The backing field is set directly so HostChanged is not raised on a half-applied
+			// session.
+			this.hostID = (string)d["hostID"];
 			// The value is unboxed as int, so it must be a boxed int or an int-based enum.
 			this.State = (SessionState)((int)d["state"]);
 			this.Data = new Dictionary<string, object>((Dictionary<string, object>)d["data"]);
+			this.OnHostChanged(previousHost);
 		}
 		
 		/// <summary>
@@ -147,6 +168,37 @@
 		{
 			this.playerList.Remove(peerID);
 		}
+
+		/// <summary>
+		/// Returns if the current host is still one of the session's players.
+		/// </summary>
+		/// <returns><c>true</c>, if HostID names a player in the session, <c>false</c> otherwise.</returns>
+		public bool HostIsPresent()
+		{
+			return !string.IsNullOrEmpty(this.HostID) && this.playerList.ContainsKey(this.HostID);
+		}
+
+		/// <summary>
+		/// Hands the host role to the preferred host when the current host has left the session.
+		/// A present host is kept, so every peer can call this after a departure.
+		/// </summary>
+		/// <returns><c>true</c>, if HostID changed, <c>false</c> otherwise.</returns>
+		public bool MigrateHost()
+		{
+			if (this.HostIsPresent())
+			{
+				return false;
+			}
+			string successor = this.PreferredHost();
+			// A null host and an empty successor both mean there is no host.
+			if (successor == (this.HostID ?? string.Empty))
+			{
+				return false;
+			}
+			// Raises HostChanged through the setter.
+			this.HostID = successor;
+			return true;
+		}
 		
 		/// <summary>
 		/// Returns if the player is part of the session.
@@ -164,16 +216,44 @@
 		/// <returns>The host.</returns>
 		public string PreferredHost()
 		{
-			// The lowest ID under the default string sort wins, so peers holding the same player
-			// list agree on it. An empty list yields string.Empty.
+			return this.PreferredHostExcluding(null);
+		}
+
+		/// <summary>
+		/// Returns the peer ID of the preferred host among the players other than the given one.
+		/// A leaving host can use it to name its successor before it is removed.
+		/// </summary>
+		/// <returns>The host, or string.Empty if no other player remains.</returns>
+		/// <param name="peerID">Peer ID to leave out, or null to consider every player.</param>
+		public string PreferredHostExcluding(string peerID)
+		{
+			// The lowest ID under an ordinal sort wins. Ordinal comparison does not depend on the
+			// culture of the device, so peers holding the same player list agree on it.
 			List<string> ids = new List<string>(this.playerList.Keys);
-			ids.Sort();
+			if (peerID != null)
+			{
+				ids.Remove(peerID);
+			}
+			ids.Sort(StringComparer.Ordinal);
 			string id = string.Empty;
 			if (ids.Count > 0)
 			{
 				id = ids[0];
 			}
 			return id;
+		}
+
+		/// <summary>
+		/// Raises HostChanged if the host differs from the given previous value.
+		/// </summary>
+		/// <param name="previous">The host ID before the change.</param>
+		private void OnHostChanged(string previous)
+		{
+			Action<PFSession, string, string> handler = this.HostChanged;
+			if (handler != null && previous != this.hostID)
+			{
+				handler(this, previous, this.hostID);
+			}
 		}
 		#endregion
 	}
